The relay assumes the deck is filled without gaps from the first slot. If the first slot is empty, or an empty slot sits between two filled ones, no car takes over at the empty slot and the race can never finish. The relay should run every car in the deck in ascending slot order and pass over empty slots, both when staging a car at the start line and when starting it. Each car should drive the laps of its own slot, and the race should end after the last filled slot. Decks without gaps must behave as they do today. A completely empty deck is out of scope.

The relay is driven by m_pivotCar, which starts at 0 and names the slot of the next car to start. Both showStartLineCar and playStartLineCar ask whether m_deckCarObjects contains exactly that slot, and do nothing for the car when it does not. The index only moves forward inside that same branch, through ++m_pivotCar, and the comment above it admits that the relay needs consecutive slots from 0. An empty slot is therefore a dead end: the index points at it, nothing starts, and nothing ever moves the index past it.

The handover condition has the matching flaw. It compares m_pivotCar with m_deckCars.Count, which treats a slot index as if it were a count of cars already started. The two agree only when the filled slots are 0, 1, 2 and so on. With a gap, the comparison can promise a next car that the index cannot find, and once the index is allowed to skip slots it can also claim that no car is left when one is still waiting.

Take a deck with cars in slots 0 and 2 and a share of two laps each. Car 0 starts and m_pivotCar becomes 1. After its first lap showStartLineCar looks for slot 1, finds nothing and stages nobody. After its second lap the condition is 1 < 2, so the branch stops and hides car 0, yet playStartLineCar again looks for slot 1 and starts no one. The car in slot 2 never moves. A deck holding only slot 1 is worse: m_pivotCar stays at 0 and no deck car ever starts, while the race clock probably keeps running because nothing reaches the end of the race.

I want one answer to the question of which car is next, and all three places should use it. A small helper, getNextDeckSlot, returns the lowest filled slot at or above m_pivotCar, or -1 when there is none. Staging moves that car and uncovers that slot's waiting point, starting runs that car, and the handover goes ahead only while the helper finds a slot. Since the three no longer reason separately, they cannot disagree about whether a car remains.

When a car starts, m_pivotCar becomes its slot plus one. That keeps the useful property that m_pivotCar - 1 is the car currently running, even across a gap. The lap-share lookups written as GetTrackGoalCount(m_pivotCar - 1) stay correct without being touched, and no second field for the running slot is needed. The index also remains 0 until the first car has started, so the ghost car, which the summary ties to the first start, should still appear once even if slot 0 is empty. I reword that summary to speak of the first car of the race, because the first car may now come from a later slot.

With the same deck under the new lines, car 0 starts and m_pivotCar becomes 1. The helper then returns 2, so car 2 is moved to the start line and the cover of slot 2 is the one taken away. At the handover the helper still returns 2, car 2 starts with GetTrackGoalCount(2), and m_pivotCar becomes 3. When car 2 finishes its share the helper returns -1 and the race ends. With only slot 1 filled, the helper returns 1 at the start, m_pivotCar becomes 2, and the race ends after that single car.

The count comparison could not stay as it is. With slots 1 and 2 filled, starting the car in slot 1 sets m_pivotCar to 2, and 2 < 2 is false, so the race would end before the car in slot 2 had run. Counting started cars in a separate variable would repair that, but it adds state to reset when the same fact can be read from the deck.

The other option is to close the gaps when the start popup closes, renumbering the cars from 0. I reject it because the slot index means more than order: it selects the waiting-point cover and the lap share. Renumbering would give a car laps the player did not assign to it and uncover the wrong waiting point. The popup may already refuse decks with gaps, which still has to be checked, but the relay should not depend on that.

The helper scans the dictionary keys for the smallest match, because key order is not something to rely on when cars are put in, taken out and put back. For a deck without gaps it returns m_pivotCar itself while that slot is filled and -1 afterwards, exactly where the old key check and the old count comparison led. The staging for one-lap shares after the index advances also keeps working: past the last car, showStartLineCar simply finds nothing to move. Laps belonging to an empty slot are not driven, which is already the case when the empty slots come last.

Tests should pin down decks {0, 1, 2}, {0, 2}, {1} and {1, 2}: the order in which cars start, the cover that is uncovered for each, the lap share each receives, and that the race ends exactly once, after the last filled slot. It is also worth filling the slots in a mixed order, such as 2 before 0, to show that insertion order has no influence. A fully empty deck still starts no deck car, and I leave that case alone.

@@ -74,8 +74,9 @@
     private bool isPlayLast10SecSound = false;
 
     /// <summary>
-    /// Slot index of the next car to start; it is incremented when a car starts, so m_pivotCar - 1
-    /// is the car currently running.
+    /// Lowest slot index the next car may start from; getNextDeckSlot skips empty slots from here.
+    /// It is set to the started slot plus one when a car starts, so m_pivotCar - 1 is always the
+    /// slot of the car currently running.
     /// </summary>
     private int m_pivotCar = 0;
     /// <summary>
@@ -425,9 +426,9 @@
                             // end the race.
                             if(m_currentTimeAttackLeagueData.GetTrackGoalCount(m_pivotCar - 1) == goalCount)
                             {
-                                // m_pivotCar equals the number of cars already started, so being
-                                // below Count means at least one car is still waiting.
-                                if(m_pivotCar < m_deckCars.Count)
+                                // A filled slot after the running one means at least one car is
+                                // still waiting, even when empty slots lie in between.
+                                if(getNextDeckSlot() >= 0)
                                 {
                                     cObj.StopBezierFollow();
                                     cObj.Hide();
@@ -488,30 +489,50 @@
     }
 
     /// <summary>
-    /// Moves the car in slot m_pivotCar to the track's start point and uncovers its waiting point;
-    /// an empty slot leaves everything as it is.
+    /// Returns the lowest filled deck slot at or above m_pivotCar, or -1 when no car is left to
+    /// start. Example: with cars in slots 0 and 2, the slot after 0 is 2.
+    /// </summary>
+    private int getNextDeckSlot()
+    {
+        int nextSlot = -1;
+
+        // The keys follow no fixed order, so every slot is compared.
+        foreach(int slot in m_deckCarObjects.Keys)
+        {
+            if(slot >= m_pivotCar && (nextSlot < 0 || slot < nextSlot))
+                nextSlot = slot;
+        }
+
+        return nextSlot;
+    }
+
+    /// <summary>
+    /// Moves the next waiting car to the track's start point and uncovers its waiting point; when
+    /// no car is left everything stays as it is.
     /// </summary>
     private void showStartLineCar()
     {
-        if(m_deckCarObjects.ContainsKey(m_pivotCar))
-        {
-            CarObject cObj = m_deckCarObjects[m_pivotCar];
+        int nextSlot = getNextDeckSlot();
+
+        if(nextSlot >= 0)
+        {
+            CarObject cObj = m_deckCarObjects[nextSlot];
             
             if(cObj)
             {
                 cObj.cacheTransform.position = SelectTrackObject.StartingPointUI.cacheTransform.position;
             }
 
-            if(m_waitingPointCoverObjects.Length > m_pivotCar)
-            {
-                m_waitingPointCoverObjects[m_pivotCar].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts the car in slot m_pivotCar on the track for its share of laps, plus the ghost car
-    /// when the first slot starts.
+            if(m_waitingPointCoverObjects.Length > nextSlot)
+            {
+                m_waitingPointCoverObjects[nextSlot].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting car on the track for its slot's share of laps, plus the ghost car
+    /// when the first car of the race starts.
     /// </summary>
     private void playStartLineCar()
     {
@@ -537,14 +558,16 @@
             m_dummyCarObject = ghostCarObject;
         }
 
-        if(m_deckCarObjects.ContainsKey(m_pivotCar))
-        {
-            CarObject cObj = m_deckCarObjects[m_pivotCar];
+        int nextSlot = getNextDeckSlot();
+
+        if(nextSlot >= 0)
+        {
+            CarObject cObj = m_deckCarObjects[nextSlot];
 
             if(cObj)
             {
                 cObj.PlayBezierFollow(m_selectTrackObject, 
-                        m_currentTimeAttackLeagueData.GetTrackGoalCount(m_pivotCar), 
+                        m_currentTimeAttackLeagueData.GetTrackGoalCount(nextSlot), 
                         (route) => 
                         {
                             // On the final route point of the last lap, touch is disabled and the
@@ -564,9 +587,9 @@
                 MRUtil.ShowTrackEffect(TrackEffectType.TimeAttackMyCar, cObj);
             }
 
-            // The index advances only when the slot holds a car, so the relay needs consecutive
-            // slots from 0.
-            ++m_pivotCar;
+            // Continue after the started slot rather than adding one, so skipped empty slots stay
+            // behind and m_pivotCar - 1 is the running car.
+            m_pivotCar = nextSlot + 1;
 
             // A one-lap share would need a goal count of 0 to trigger the one-lap-left check in
             // the goal-in callback, so the next car is staged here instead.
